Finishing the Maria conversation changes nothing on the stage. The book keeps giving its default line, because nothing here ever marks its hint as shown. The talk should end by revealing the hint on the book, so the conversation leads the player toward the solution.

MariaEvent runs one line per call. When mariaEventCount reaches GetSerifLength(1), the final branch does three things: it switches setModeForGimmic back to On, it disables the advance button, and it sets isEndMariaEvent and clears ConverSation. St12BookSerif already has a branch for isShowHint that shows LoadStageSerif(1). Nothing in the Maria flow sets that flag, though, and the bookHint sprite is never touched. The player finishes the conversation and sees no change. The book serif still falls through to base.St12BookSerif.

I want a small private helper that makes the hint visible. It calls MyExtention.SetActive(bookHint, true) the same way MatchTenkey already uses it for bgTenkey, and it sets isShowHint. The final branch of MariaEvent calls it. A helper fits better than inlining the two lines, because the hint may later need revealing from somewhere else. The flag and the sprite must always change together so the serif and the visuals agree. I am not using MyEffect.ColorFade for a fade-in. In this file it only recolours the liquid to RGB values, and I can't be sure it handles alpha.

For edge cases, the helper returns early if isShowHint is already true. Another part of this partial class may set the flag, and a second reveal should then do nothing. Re-entry through MariaEvent is already blocked, because MariaSerif stops assigning MariaEvent once isEndMariaEvent is set. Bottle, liquid and tenkey behaviour stay exactly as they are. St12BookSerif needs no change, since its isShowHint branch already exists.

Here is an example. The conversation reaches its last line, where mariaEventCount equals GetSerifLength(1). Today the player then taps the book and gets base.St12BookSerif. After the change, the same step activates bookHint and sets isShowHint, and tapping the book gives LoadStageSerif(1). Before the conversation ends, for example at mariaEventCount 0, nothing differs. A test should check that isShowHint is false and the book serif is the default until the last Maria line. It should then check that the flag is true, the sprite is active, and the serif is index 1 afterwards.

@@ -93,6 +93,14 @@
         isGetPinkLiquid = true;
     }
     
+    private void ShowBookHint()
+    {
+        // The hint on the book becomes readable only once Maria has finished talking.
+        if(isShowHint) return;
+        MyExtention.SetActive(bookHint, true);
+        isShowHint = true;
+    }
+    
     protected override void MariaSerif()
     {
         // Once isEndMariaEvent is set this assignment stops, but any other pending conversation is
@@ -122,6 +130,8 @@
             setModeForGimmic = OnUpSerif.On;
             serifManager.DisabledAdbanceBtn();
             isEndMariaEvent = true;
+            // The end of the Maria conversation reveals the hint on the book.
+            ShowBookHint();
             ConverSation = null;        
         }
 
